Saving or updating a product writes whatever package entries the client sends, without checking them. If the same original product appears twice, two separate package rows are stored. A quantity of zero or less is stored as a real package line. A null entry fails only after the product has already been inserted. An update can also make a product a package of itself.

Each stored package should list every original product once, with its total quantity, and only real, positive entries. Invalid entries must never replace the packages already stored.

Both write paths build their package rows the same way. `SaveProduct` and `UpdateProduct` take `productPackages`, which is either set directly or deserialized from `productPackageJson`. They loop over it and create one `Entities.ProductPackage` per entry, copying `productPackage.productId` into `OriginalProductId` and `productPackage.quantity` into `Quantity`. Each row goes straight to `_productDAL.SaveProductPackage`. Nothing looks at the values on the way through, so any mistake in the client's list becomes stored package data.

The first gap is duplicates. If the JSON lists original product 7 twice, once with quantity 2 and once with quantity 3, `SaveProduct` inserts two rows for the pair (new product, 7). A package means "this product contains N units of that original product". Two rows for the same original product make that ambiguous, and anything reading the packages back, such as `GetOriginalProductsByProductId` in `GetProductForEdit`, probably lists the original product twice. The meaning the client almost certainly intends is five units, so the entries should be merged by summing their quantities.

The second gap is non-positive values. A quantity of 0 or less is inserted as is, and so is an original product id of 0 or less. Neither describes anything a package can contain. Such entries should be skipped rather than stored.

The third gap is null entries. A JSON array like `[null]` deserializes to a list holding a null, and reading `productPackage.productId` then throws `NullReferenceException`. In `SaveProduct` this happens after `_productDAL.SaveProduct(saveProduct)` has already returned the new id. The catch block logs the error and returns false, but the product row is already stored without its packages. The caller is told the save failed while a half-built product exists.

The fourth gap applies only to `UpdateProduct`. Nothing stops an entry whose `productId` equals `productEdit.ProductId`, which stores the product as one of its own originals. `SaveProduct` cannot hit this case, because the new id does not exist until after the insert.

I want one place that turns the received entries into clean rows, used by both methods. A private static helper takes the entries and returns a `List<Entities.ProductPackage>`. It skips nulls and entries without a positive `productId` and a positive `quantity`. It groups the rest by `productId`, keeping the order of first appearance, because `GroupBy` yields groups in that order. Each group becomes one row with `OriginalProductId` set to the key and `Quantity` set to the sum. The filter runs before grouping, so a negative entry cannot cancel out a positive one for the same original product.

The helper leaves `ProductId` unset and the callers fill it in. In `SaveProduct` that id only exists after the insert, and in `UpdateProduct` it is `productEdit.ProductId`. This keeps the helper free of any assumption about where the id comes from.

I considered rejecting the whole save when any entry is invalid, returning false as the catch block does. That would change the outcome for requests that succeed today, such as one with a duplicated entry, and the merged reading is plainly what such a request means. Dropping entries that carry no meaning and merging duplicates is the smaller change in behaviour.

In `SaveProduct` the rows are now built before the product is inserted. A malformed list is therefore handled before anything is written, and the null-entry case can no longer leave an orphaned product. After the insert, each row gets `ProductId = productId` and is saved. The old `Count > 0` check goes away because the loop over an empty list simply does nothing. The helper returns an empty list for a null input, so a missing list behaves as before. One thing stays unprotected: if `SaveProductPackage` itself fails halfway through, the product is still left partly saved. That needs a transaction in the data layer, which is outside this change.

In `UpdateProduct` the rows are built the same way, and then `RemoveAll` drops any row whose `OriginalProductId` equals `productEdit.ProductId`. The existing rule says stored packages are replaced only when the new list has entries. I keep that rule but apply it to the cleaned rows: `RemoveProductPackage` runs only when at least one valid row remains. A request whose entries are all invalid therefore leaves the stored packages alone instead of wiping them and writing nothing useful. The comment above that branch has to say this, because "only when the new list has entries" would otherwise be read as the raw list.

The information log currently reports `productEdit.productPackages.FirstOrDefault().productId`, the first raw entry, even when that entry is about to be discarded. It should report the first row actually stored, or 0 when there is none, so the log stays truthful. The comment above it changes to match. Because grouping keeps first-appearance order, this is the same id as before whenever the first raw entry is valid.

Two examples show the difference. Saving with JSON `[{"productId":7,"quantity":2},{"productId":7,"quantity":3}]` currently stores two rows, (7, 2) and (7, 3); afterwards it stores one row, (7, 5). Updating product 12 with `[{"productId":12,"quantity":1},{"productId":7,"quantity":0}]` currently removes the stored packages, inserts (12→12, 1) and (7, 0), and logs `OriginalProductId:12`. Afterwards both entries are dropped, the stored packages are untouched, and the log says `OriginalProductId:0`.

I also update the class summary so the cleaning rules are documented where callers look. Tests should cover the following: duplicates merged with their summed quantity in first-appearance order; zero and negative quantities and ids skipped; a null entry skipped, with `SaveProduct` returning true and no orphaned product; a self-reference dropped on update; an all-invalid update list never calling `RemoveProductPackage`; and the logged id being the first stored row's original product id. The helper relies on `Where`, `GroupBy` and `Sum` from LINQ. The file already uses `Any` and `FirstOrDefault` without an explicit using directive, so no import is needed. `Sum` still has to be checked against the declared type of `quantity`; it has overloads for int, long, decimal and double and their nullable forms.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Lists, edits and saves products, including the package rows that link a product to the
     /// original products it contains. Write methods log failures with TypeLog 2 and return false
-    /// instead of throwing.
+    /// instead of throwing. Package entries are cleaned before they are stored: null entries and
+    /// entries without a positive original product id and quantity are skipped, repeated original
+    /// products are merged into one row, and a product is never stored as a package of itself.
     /// </summary>
     public class ProductManager
     {
@@ -84,23 +86,19 @@
                     saveProduct.productPackages = JsonConvert.DeserializeObject<List<Welmetro.Entities.ProductPackageBySaveProduct>>(saveProduct.productPackageJson);
                 }
 
+                // Package rows are built before the product is inserted, so malformed entries are
+                // dealt with before anything is written.
+                var packageRows = BuildPackageRows(saveProduct.productPackages);
+
                 // The product is inserted first because its new id becomes the ProductId of every
                 // package row.
                 var productId = _productDAL.SaveProduct(saveProduct);
-                if(saveProduct.productPackages != null && saveProduct.productPackages.Count > 0)
-                {
-                    foreach (Entities.ProductPackageBySaveProduct productPackage in saveProduct.productPackages)
-                    {
-                        // Each entry links the new product to one original product and the number
-                        // of its units the package contains.
-                        var productPackageInsert = new Entities.ProductPackage() 
-                        {
-                            OriginalProductId = productPackage.productId,
-                            ProductId = productId,
-                            Quantity = productPackage.quantity
-                        };
-                        _productDAL.SaveProductPackage(productPackageInsert);
-                    }
+                foreach (Entities.ProductPackage packageRow in packageRows)
+                {
+                    // Each row links the new product to one original product and the number of
+                    // its units the package contains.
+                    packageRow.ProductId = productId;
+                    _productDAL.SaveProductPackage(packageRow);
                 }
                 
                 return true;
@@ -122,27 +120,28 @@
                 {
                     productEdit.productPackages = JsonConvert.DeserializeObject<List<Welmetro.Entities.ProductPackageBySaveProduct>>(productEdit.productPackageJson);
                 }
+                // A product cannot be a package of itself, so entries pointing at the product
+                // being edited are dropped along with the other invalid entries.
+                var packageRows = BuildPackageRows(productEdit.productPackages);
+                packageRows.RemoveAll(packageRow => packageRow.OriginalProductId == productEdit.ProductId);
+
                 _productDAL.UpdateProduct(productEdit);
-                if (productEdit.productPackages != null && productEdit.productPackages.Count > 0)
-                {
-                    // Existing package rows are removed only when the new list has entries. An
-                    // empty or missing list leaves the stored packages as they were.
+                if (packageRows.Count > 0)
+                {
+                    // Existing package rows are removed only when at least one valid entry
+                    // remains. An empty or missing list, or one without valid entries, leaves the
+                    // stored packages as they were.
                     _productDAL.RemoveProductPackage(productEdit.ProductId);
 
-                    foreach (Entities.ProductPackageBySaveProduct productPackage in productEdit.productPackages)
+                    foreach (Entities.ProductPackage packageRow in packageRows)
                     {
-                        var productPackageInsert = new Entities.ProductPackage()
-                        {
-                            OriginalProductId = productPackage.productId,
-                            ProductId = productEdit.ProductId,
-                            Quantity = productPackage.quantity
-                        };
-                        _productDAL.SaveProductPackage(productPackageInsert);
+                        packageRow.ProductId = productEdit.ProductId;
+                        _productDAL.SaveProductPackage(packageRow);
                     }
                 }
-                // Only the first package's original product id is logged, or 0 when there are
-                // none.
-                var idOriginalMaster = productEdit.productPackages?.Any()==true? productEdit.productPackages.FirstOrDefault().productId:0;
+                // Only the first stored package's original product id is logged, or 0 when there
+                // are none.
+                var idOriginalMaster = packageRows.Count > 0 ? packageRows[0].OriginalProductId : 0;
                 _applicationLogDAL.InsertApplicationLog(new Welmetro.Entities.Request.RequestLog() { CreationTime = DateTime.Now, Message = $"ProductManager - UpdateProduct - ProductId: {productEdit.ProductId} IsOriginalProduct:{productEdit.IsOriginalProduct} OriginalProductId:{idOriginalMaster}", TypeLog = (short)LogTypesEnum.Information });
 
 
@@ -173,5 +172,32 @@
             return _productDAL.GetDropDownProduct(request);
         }
 
+        /// <summary>
+        /// Turns the package entries received from the client into rows ready to be stored. Null
+        /// entries and entries without a positive original product id and a positive quantity are
+        /// skipped. Entries repeating the same original product are merged into one row whose
+        /// quantity is the sum of theirs, at the position of the first one. ProductId is left for
+        /// the caller to set.
+        /// </summary>
+        private static List<Entities.ProductPackage> BuildPackageRows(IEnumerable<Entities.ProductPackageBySaveProduct> packages)
+        {
+            var packageRows = new List<Entities.ProductPackage>();
+            if (packages == null)
+            {
+                return packageRows;
+            }
+
+            var validPackages = packages.Where(package => package != null && package.productId > 0 && package.quantity > 0);
+            foreach (var packageGroup in validPackages.GroupBy(package => package.productId))
+            {
+                packageRows.Add(new Entities.ProductPackage()
+                {
+                    OriginalProductId = packageGroup.Key,
+                    Quantity = packageGroup.Sum(package => package.quantity)
+                });
+            }
+            return packageRows;
+        }
+
     }
 }
